Script persistent traits can only be built by a caller who knows the game edition when writing the code, because the edition is picked through a differently named method for each one. A caller holding the edition as a `GameVersion` value has to write its own mapping. We want to build straight from such a value, with the same node as the matching edition method gives, an argument exception for any version outside MP3, TMT, MP4 and TM2020, and a way to ask beforehand. Each edition builder should also state its version once, publicly readable. Existing calls must keep working.

The builder makes a node in three steps: set values, pick an edition, build. The middle step is a choice of method name. ForMP3, ForTMT, ForMP4 and ForTM2020 each hand a snapshot of the state to a nested builder of their own type, and that nested builder knows which version it stands for. This works well when the edition is fixed in the calling code, and it gives the caller a result typed for that edition.

It works badly when the edition is data. A converter that reads one file and writes traits for whatever game that file belongs to has a GameVersion in a variable, and nothing on the outer builder accepts one. Such a caller has to branch over the four methods itself. The nested builders derive from a base that takes each of them as its own type argument, so there is no obvious shared type to hold the picked builder in either.

A smaller weakness sits in the same place. Each nested Build writes its version twice, once for CreateRecipe0 and once for the game argument of BuildNode. The comment in the MP3 builder warns that the two must agree, while the comment in CreateRecipe0 says both come from one GameVersion literal. That second statement is not accurate today: there are two literals, and only care keeps them equal. Adding a third mention for a run-time lookup would make this worse.

So I start by giving every nested builder a public constant, Edition, that names its version. Build reads it for both arguments, which makes the pairing hold by construction within each builder. The lookup on the outer builder compares against the same constants, so the version that selects a builder and the version that builder uses cannot drift apart. I correct both comments to say where the value now comes from.

On the outer builder I add an overload of Build that takes a GameVersion. It switches over the four constants and calls the existing edition method followed by that builder's parameterless Build. I prefer this to calling CreateRecipe0 and BuildNode directly from the outer class, because the run-time path then stays the fixed path with a selection in front. If one edition later gains its own recipe, the new overload follows without anyone having to remember it.

The alternative I weigh is a method returning a common interface over the nested builders, so that a caller could pick at run time and build later. That needs a new public type and a changed declaration on all four classes, and it buys little. Values are set before the edition is picked, so once the version is known the only thing left to do is build. Returning the node directly is the smaller promise. Anyone who wants the edition-specific interface still goes through the named method and BuildInterface.

Take GameVersion.TMT as an example. Today the caller must translate it to ForTMT().Build(), which runs BuildNode with CreateRecipe0(GameVersion.TMT) and game set to GameVersion.TMT. With the overload, Build(GameVersion.TMT) matches TMT.Edition and makes that same call, and inside it both arguments read Edition, which is GameVersion.TMT. The recipe and the game argument receive exactly the values they receive now, and ForTMT().Build() written out by hand does too.

The other interesting input is a version that is none of the four, for instance one for an older game. Today there is simply no method to call for it. Build throws an ArgumentOutOfRangeException that carries the parameter name edition and the rejected value, with a message listing the four editions. I do not fall back to a neighbouring edition: the chunk is constructed with the version, and a silent substitute would give the caller a node for a game they did not ask for.

A caller working through a mixed set of files may prefer to skip unsupported ones, so SupportsEdition answers the question without an exception. It is static, since the answer does not depend on the values set so far. It lists the same four constants as the build switch, which means two lists have to be kept in step when an edition is added. I accept that for four entries, and a test can tie them together.

ForTM2 and ForSM need a thought, because the header describes them as other ways to reach ForMP4. I match on MP4 only. Whether GameVersion also has separate values for those two names still has to be checked; if it does, they are refused rather than quietly mapped to MP4. The documentation says the match is exact, so this is a stated limit, and widening it later would not break anyone who already passes one of the four values.

The constants must be usable as case labels, which requires GameVersion to be an enum. That is probably so, given how its members are used here and in other builders. Being public constants, they are copied into assemblies that reference them, which is harmless as long as an edition keeps its version, and there is no reason for one to change. ArgumentOutOfRangeException needs the System namespace, so I import it at the top rather than rely on some project-wide setting.

Compatibility is straightforward. No existing method changes its name, parameters or return type, and the parameterless Build on each nested builder still passes the same version it passes now. The new Build differs from those by its parameter and lives on the outer class. Other builders in the program use the same nested edition classes with their ForTMT-style methods and constructors taking a state; they have their own classes, so nothing here reaches them.

Tests should pin the selection, since that is where a slip would hide. For each of the four versions, set the traits, build once through the named method and once by value, and check that both nodes hold the same traits and a single Chunk03170000. Check that each nested Edition equals the expected GameVersion, because a wrong constant would now affect the recipe and the lookup together. Finally, run every defined GameVersion through SupportsEdition and confirm that Build throws exactly where it answers false, with edition as the parameter name.

@@ -5,7 +5,12 @@
  * state.Snapshot() to a nested edition builder. That builder's Build makes a fresh node from
  * CreateRecipe0 for its edition and hands it, with the same edition, to BuildNode. The order of
  * calls is: set values, pick an edition, then build.
+ * A caller that holds the edition as a GameVersion value passes it to Build(GameVersion), which
+ * picks the matching edition builder and builds in one step. SupportsEdition tells beforehand
+ * whether the value is accepted. Each nested builder names its version once, in Edition.
  */
+using System;
+
 namespace GBX.NET.Builders.Engines.Game
 {
 public class CGamePlayerProfileChunk_ScriptPersistentTraitsBuilder :
@@ -22,7 +27,7 @@
     {
         var node = new GBX.NET.Engines.Game.CGamePlayerProfileChunk_ScriptPersistentTraits();
         // The chunk gets the same edition that Build later passes to BuildNode. Both come from the
-        // one GameVersion literal in each nested Build.
+        // Edition constant of the nested builder.
         node.Chunks.Add(new GBX.NET.Engines.Game.CGamePlayerProfileChunk_ScriptPersistentTraits.Chunk03170000(game)
         {
         });
@@ -31,6 +36,24 @@
     #endregion
 
     #region Game-specific subclasses
+
+/// <summary>
+/// Tells whether <see cref="Build(GameVersion)"/> accepts <paramref name="edition"/>. The value has
+/// to equal the Edition of one of the nested builders; there is no nearest match.
+/// </summary>
+public static bool SupportsEdition(GameVersion edition)
+{
+    switch (edition)
+    {
+        case MP3.Edition:
+        case TMT.Edition:
+        case MP4.Edition:
+        case TM2020.Edition:
+            return true;
+        default:
+            return false;
+    }
+}
 
 public CGamePlayerProfileChunk_ScriptPersistentTraitsBuilder.MP3 ForMP3()
 {
@@ -62,6 +85,31 @@
 }
 
 /// <summary>
+/// Builds the node for an edition that is only known at run time. The result is the same as calling
+/// the matching For method and then Build on the builder it returns.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// <paramref name="edition"/> is not accepted by <see cref="SupportsEdition"/>.
+/// </exception>
+public GBX.NET.Engines.Game.CGamePlayerProfileChunk_ScriptPersistentTraits Build(GameVersion edition)
+{
+    switch (edition)
+    {
+        case MP3.Edition:
+            return ForMP3().Build();
+        case TMT.Edition:
+            return ForTMT().Build();
+        case MP4.Edition:
+            return ForMP4().Build();
+        case TM2020.Edition:
+            return ForTM2020().Build();
+        default:
+            throw new ArgumentOutOfRangeException(nameof(edition), edition,
+                "Script persistent traits can only be built for MP3, TMT, MP4 or TM2020.");
+    }
+}
+
+/// <summary>
 /// The internal constructor means only code in this assembly, such as ForMP3, can create this
 /// builder.
 /// </summary>
@@ -73,10 +121,15 @@
     /// <returns><see cref="GBX.NET.Engines.Game.CGamePlayerProfileChunk_ScriptPersistentTraits"/></returns>
     public GBX.NET.Engines.Game.CGamePlayerProfileChunk_ScriptPersistentTraits Build()
     {
-        // The recipe and game must name the same edition. If they differ, the node's chunks
-        // would not match the edition the values are checked against.
-        return base.BuildNode(CreateRecipe0(GameVersion.MP3), game: GameVersion.MP3);
+        // The recipe and game must name the same edition. If they differed, the node's chunks
+        // would not match the edition the values are checked against, so both read Edition.
+        return base.BuildNode(CreateRecipe0(Edition), game: Edition);
     }
+
+    /// <summary>
+    /// The version this builder builds for, also used to select it in Build(GameVersion).
+    /// </summary>
+    public const GameVersion Edition = GameVersion.MP3;
 
 }
 public class TMT : CGamePlayerProfileChunk_ScriptPersistentTraitsBuilderBase<TMT>
@@ -89,8 +142,11 @@
     {
         // TMT uses the same single-chunk recipe as MP3, differing only in the edition passed to
         // the chunk and to BuildNode.
-        return base.BuildNode(CreateRecipe0(GameVersion.TMT), game: GameVersion.TMT);
+        return base.BuildNode(CreateRecipe0(Edition), game: Edition);
     }
+
+    /// <inheritdoc cref="MP3.Edition"/>
+    public const GameVersion Edition = GameVersion.TMT;
 
 }
 public class MP4 : CGamePlayerProfileChunk_ScriptPersistentTraitsBuilderBase<MP4>
@@ -101,8 +157,11 @@
     /// <returns><see cref="GBX.NET.Engines.Game.CGamePlayerProfileChunk_ScriptPersistentTraits"/></returns>
     public GBX.NET.Engines.Game.CGamePlayerProfileChunk_ScriptPersistentTraits Build()
     {
-        return base.BuildNode(CreateRecipe0(GameVersion.MP4), game: GameVersion.MP4);
+        return base.BuildNode(CreateRecipe0(Edition), game: Edition);
     }
+
+    /// <inheritdoc cref="MP3.Edition"/>
+    public const GameVersion Edition = GameVersion.MP4;
 
 }
 public class TM2020 : CGamePlayerProfileChunk_ScriptPersistentTraitsBuilderBase<TM2020>
@@ -115,8 +174,11 @@
     {
         // TM2020 also uses CreateRecipe0. Unlike the vehicle settings builder, no edition here
         // gets extra chunks.
-        return base.BuildNode(CreateRecipe0(GameVersion.TM2020), game: GameVersion.TM2020);
+        return base.BuildNode(CreateRecipe0(Edition), game: Edition);
     }
+
+    /// <inheritdoc cref="MP3.Edition"/>
+    public const GameVersion Edition = GameVersion.TM2020;
 
 }
     #endregion
